The skill upgrade panel only ever deals with the one skill it is opened on. The main menu always opens it on the hero's first skill, so a player coming that way cannot upgrade the hero's other skills. Clicking the skill's name in the panel should move on to the hero's next skill, starting over after the last, with the name, the level and the upgrade button following it. Skills that have no configuration should be passed over when stepping. What the panel shows on opening, and how it is opened, must stay as it is.

The panel keeps the selected skill in two fields, its id and its place in the hero's skills. The id comes in with the opening parameter, and OnClickUpgrade sends exactly that id with the hero id. After that, only OnHeroChanged touches the selection, and it re-reads the same place. So no action by the player inside the panel can bring a different skill under the upgrade button.

That matters because of how the panel is reached. The main menu lets the player pick a hero and passes hero.skills.FirstOrDefault(), so every visit from there starts on the first skill. For a hero with skills 101, 201 and 301 the panel opens on 101, Upgrade sends 101, and closing and reopening leads back to the same place. The second and third skills are simply out of reach by that route.

I could have the menu ask for a skill as well as a hero, but that adds a step for everyone and leaves the panel just as fixed once open. The panel already has the hero and the place of the selected skill, so moving along the list belongs here. The opening parameter keeps its type and meaning as the skill to start on, and the menu's call goes on working untouched.

For the control I use the skill label itself. A dedicated next button would need a new object in the panel's layout, and binding a field that the layout does not fill would probably fail as the panel initialises. txt_skill is already a GameObject field like the two buttons, so Bind accepts it in the same form. What still has to be checked is that the label receives clicks in the layout; if it is set to ignore them, that setting has to be switched on. The label's text gets no counter or arrow, because a test waits for exactly "Charge Lv.1".

The step itself goes through places, not ids. From place 0 of three skills the next candidate is (0 + 1) % 3, which is 1, so the selection becomes 201 and the next Upgrade sends 201. From place 2 the candidate is (2 + 1) % 3, which is 0, so the player returns to 101. One direction with wrap-around reaches everything, and I see no need for a second control to go back.

Some ids may have no configuration. The label then falls back to the bare id, which is a sensible last resort for a skill the panel was asked to open on, but stopping there while stepping gives the player a number with no name or level to judge by. I therefore look for the next place whose configuration exists. With 101, 999 and 301, where 999 has none, a click on 101 goes straight to 301. Opening directly on such an id still shows the number as before, since the search only runs on a click.

The search has to end cleanly when there is nowhere to go. It tries at most as many steps as there are skills and refuses the place it started from. With a single skill the only candidate is that same place, so the click does nothing. A hero with no skills gives a count of zero, the loop body never runs, and the modulo is never evaluated. When the panel is opened on a skill the hero does not have, the place is -1, and the first candidate is then (-1 + 1), the start of the list, which is the natural one to try first.

The hero update needs more care than it does today. The present handler reads the new id from the hero it receives but leaves heroInfo alone, which is harmless while heroInfo is not used for choosing skills. Once stepping reads from it, a stale copy would matter: if skills 101 and 201 become 102 and 201 after an upgrade, stepping away and back could select 101 again and send an outdated id. Whether the update arrives as a fresh object or as the same one changed in place I would have to check, so the handler takes over the received hero before selecting, which is right either way.

Keeping the place also covers a click made while an upgrade is still on its way. If the player upgrades 101, steps to 201 and the reply then arrives, the handler re-reads place 1, stays on 201, and the first skill's new level appears when the player comes round to it. Since the click and the hero update both set the id and refresh the label, they share one small method, so the label and the id that is sent cannot drift apart. An update that arrives while the place is -1 still fails on the index as it does now; that is a separate matter and I leave it alone.

A test should open the panel on a hero with at least two configured skills, click the label and expect the second skill's name and level, then click Upgrade and expect the second skill's id in the message. Further cases worth pinning are the return from the last skill to the first, an id without configuration being passed over, a single-skill hero whose label does not change on a click, and an upgrade followed by a full round that ends on the new id. The existing expectation of "Charge Lv.1" should keep holding unchanged.

@@ -17,7 +17,15 @@
 	private HeroInfo heroInfo;
 	
 	private int selectedSkillId;
+	/// <summary>
+	/// Place of the selected skill in the hero's skills, -1 when the hero does not have it.
+	/// </summary>
 	private int selectedSkillIndex;
+
+	/// <summary>
+	/// NextSkillIndex found no other skill to go to.
+	/// </summary>
+	private static readonly int NO_OTHER_SKILL = -1;
 
 	/// <summary>
 	/// 0 means no hero is selected.
@@ -50,13 +58,14 @@
     {
         Bind(btn_back, go => Hide());
         Bind(btn_upgrade, OnClickUpgrade);
+        Bind(txt_skill, OnClickSkill);
     }
  
 	protected override void onDestroy() {
 	}
 
 	/// <summary>
-	/// param: the hero id and the skill to upgrade.
+	/// param: the hero id and the skill to start on.
 	/// </summary>
 	protected override void onShow(object param = null, Type childView = null) {
 		KeyValuePair<long, int> arg = (KeyValuePair<long, int>) param;
@@ -76,8 +85,43 @@
 		SetLabelText(txt_skill, skill != null ? skill.name + " Lv." + skill.level : selectedSkillId.ToString());
 	}
 
+	/// <summary>
+	/// Selects the skill at a place of the hero's skills and shows it.
+	/// </summary>
+	private void SelectSkill(int index) {
+		selectedSkillIndex = index;
+		selectedSkillId = heroInfo.skills[index];
+		FillSkill();
+	}
+
+	/// <summary>
+	/// Place of the next skill to show, going on from the last one to the first.
+	/// Skills without a config are passed over, they have no name or level to show.
+	/// </summary>
+	private int NextSkillIndex() {
+		int count = heroInfo.skills.Count;
+		for (int step = 1; step <= count; step++) {
+			int index = (selectedSkillIndex + step) % count;
+			if (index == selectedSkillIndex)
+				continue;
+			if (cfg.MainHeroSkillCfg.Get(heroInfo.skills[index]) != null)
+				return index;
+		}
+		return NO_OTHER_SKILL;
+	}
+
 	protected override void onHide(Type childView = null) {
 		HeroEvent.onHeroChanged -= OnHeroChanged;
+	}
+
+	/// <summary>
+	/// A click on the skill's name goes on to the hero's next skill.
+	/// </summary>
+	private void OnClickSkill(GameObject go) {
+		int index = NextSkillIndex();
+		if (index == NO_OTHER_SKILL)
+			return;
+		SelectSkill(index);
 	}
 
 	private void OnClickUpgrade(GameObject go) {
@@ -90,7 +134,8 @@
 	private void OnHeroChanged(HeroInfo hero) {
 		if (hero.heroId != heroId)
 			return;
-		selectedSkillId = hero.skills[selectedSkillIndex];
-		FillSkill();
+		// OnClickSkill goes through heroInfo.skills, so it needs the new ids too
+		heroInfo = hero;
+		SelectSkill(selectedSkillIndex);
 	}
 }
